When several jump list entries share a file name, the recent-file lookup returns whichever was used most recently, even if that file has since been deleted or moved. The title then shows a path that no longer exists, and an older entry with the same name that still exists on disk is ignored. I want an option that makes the lookup skip entries whose file is missing, so the newest existing file wins. It should be off by default so current behaviour stays as it is until it is turned on.

Today `GetRecentFilePathDocument` goes through every `*.automaticDestinations-ms` file under the AutomaticDestinations folder. For each entry of each parsed destination it keeps the one whose `Path.GetFileName(entry.Path)` equals `documentGroup`, ignoring case, and whose `LastUsed` is later than the best match so far. Nothing checks whether `entry.Path` still points at a file. Jump lists are not cleaned up when a file is deleted or moved, so a stale entry can easily be the newest one with that name.

Take `documentGroup` "Report.docx" with two entries: C:\Old\Report.docx used on 2024-03-01, which still exists, and D:\Temp\Report.docx used on 2024-03-05, which has been deleted. The current code returns D:\Temp\Report.docx, because the only tests are the name comparison and `entry.LastUsed > lastUsed`. With the new option on, the D:\Temp entry is passed over and the result is C:\Old\Report.docx. With the option off, the result is still D:\Temp\Report.docx, exactly as now.

I am making this an option next to `IsEnabled`, in the same shape: a read-only public property with a `Set...` method, defaulting to false. Existing callers construct the retriever, call `SetIsEnabled` and read `IsEnabled`. None of that changes. Since nothing sets the new flag yet, behaviour stays the same until a caller opts in. Wiring it to a plugin setting is a separate step, probably in the plugin where `SetIsEnabled` is called today.

I considered dropping missing entries from the cached `AutomaticDestinationWithTimestamp` instead. That would be wrong. The cache is keyed on the jump list file's write time, not on the state of the files it points to. A file can reappear without the jump list changing, so existence has to be checked when the lookup runs, not when the jump list is parsed. For the same reason the check does not belong in `GetDestination`.

The matching condition moves into a small static helper that takes the entry's path, its last-used time, `documentGroup`, the best time so far and the flag. The name comparison stays first and the time comparison second, as they are now. The `File.Exists` call comes last, so the disk is touched only for entries that would otherwise become the new best match, not for every entry in every jump list. That ordering matters because jump lists can hold many entries and some paths may sit on slow network shares. I pass `LastUsed` into a `DateTimeOffset` parameter, so the comparison works the same way as the existing `entry.LastUsed > lastUsed`.

The flag is read once into a local at the start of the call rather than read for each entry. A single lookup then applies one consistent rule even if another thread toggles the option in the middle. Like `IsEnabled`, it is a plain bool written from configuration, so no extra locking is needed. The loop already runs under `lock (_destinations)` for the cache.

On edge cases: `File.Exists` does not throw. It returns false for a null path, for paths it cannot access, and for shell or URL-style entries that are not file-system paths. With the option on, such entries are simply skipped, which is what we want for a title that should show a real file. A null `entry.Path` already fails the name comparison before the existence check is reached. The IOException and UnauthorizedAccessException handling around directory enumeration is untouched. The `useCache` part of the result is still `IsRunning(processId)` whenever the jump lists could be read.

One consequence is that with the option on, a cached result can go stale if the file is deleted later while the process is still running. That is the same kind of staleness the current cache already accepts, so I am not changing `useCache`. The class summary and the method's doc comment both describe the lookup, so both need a sentence about the new option so they stay accurate.

A test should pin down three things. With the option off, the newest entry wins regardless of whether its file exists. With it on, a newer missing entry yields to an older existing one. When every matching entry is missing, the result is null. A test that counts existence checks would also confirm that entries losing on name or time never reach the file system.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Finds the full path of a recent file by its name in the user's jump lists
     /// (ApplicationData/Microsoft/Windows/Recent/AutomaticDestinations). Each parsed jump list is
-    /// kept with its file's write time and parsed again only when the file changes.
+    /// kept with its file's write time and parsed again only when the file changes. Optionally,
+    /// entries whose file no longer exists on disk are passed over, so a deleted or moved file
+    /// does not hide an older entry with the same name that still exists.
     /// </summary>
     public class JumpListRecentFileRetriever
     {
@@ -21,12 +23,22 @@
         public void SetIsEnabled(bool isEnabled) => IsEnabled = isEnabled;
 
         /// <summary>
+        /// When true, jump list entries that point to a file which no longer exists are skipped.
+        /// Off by default.
+        /// </summary>
+        public bool IgnoreMissingFiles { get; private set; }
+
+        public void SetIgnoreMissingFiles(bool ignoreMissingFiles) => IgnoreMissingFiles = ignoreMissingFiles;
+
+        /// <summary>
         /// The most recently used file named documentGroup, or null. The result may be cached
-        /// while the process runs and the jump lists could be read.
+        /// while the process runs and the jump lists could be read. When missing files are
+        /// ignored, only entries whose file exists at the time of the call are considered.
         /// </summary>
         public (string recentFilePath, bool useCache) GetRecentFilePathDocument(string documentGroup, int processId)
         {
             string recentFilePath = null;
+            var ignoreMissingFiles = IgnoreMissingFiles;
             var lastUsed = DateTimeOffset.MinValue;
             try
             {
@@ -37,7 +49,7 @@
                     {
                         foreach (var entry in GetDestination(file).DestListEntries)
                         {
-                            if (string.Equals(Path.GetFileName(entry.Path), documentGroup, StringComparison.OrdinalIgnoreCase) && entry.LastUsed > lastUsed)
+                            if (IsBetterMatch(entry.Path, entry.LastUsed, documentGroup, lastUsed, ignoreMissingFiles))
                             {
                                 recentFilePath = entry.Path;
                                 lastUsed = entry.LastUsed;
@@ -63,6 +75,18 @@
             return destination.AutomaticDestination;
         }
 
+        /// <summary>
+        /// Whether an entry is named documentGroup and was used later than the best match so far.
+        /// With ignoreMissingFiles, the entry's file must also exist; this is checked last so that
+        /// the file system is touched only for entries that would otherwise win.
+        /// </summary>
+        private static bool IsBetterMatch(string path, DateTimeOffset used, string documentGroup, DateTimeOffset lastUsed, bool ignoreMissingFiles)
+        {
+            if (!string.Equals(Path.GetFileName(path), documentGroup, StringComparison.OrdinalIgnoreCase) || used <= lastUsed)
+                return false;
+            return !ignoreMissingFiles || File.Exists(path);
+        }
+
         private static bool IsRunning(int processId)
         {
             try
